While an event goal's detail panel is open, every change to the player's goal list redraws the whole panel. The reward icons are thrown away and created again, although only the count, the bar and the buttons can differ for the goal on display. A panel that is switched on with an old goal still stored also draws that goal first and then the new one. Goal list changes should bring the progress and buttons up to date and leave the title, description and icons alone, and showing a goal should draw only that goal.

Populate does two jobs at once today. It shows a goal that someone has just picked, and it is also what OnPlayerGoalListChanged calls to keep the goal on display current. The second job needs far less work than the first, but both take the same path: set both text keys, compute the progress, switch the buttons, clear RewardsTable, add the reward icons again and reposition the table.

The handler has no filter beyond checking that MainEventGoal is set. A change to any goal in the player's list therefore rebuilds the icons of the one shown, even if that goal has not moved. The icons come from staticGoal alone, and so do the title and description. The parts that depend on the player are isClaimable and currentQuantity, which come from Goal and feed the progress display and the two buttons. That is the natural line to split along.

Take a goal that requires 5, with the count going from 3 to 4 while the panel is open. Under the present lines the label goes from "3/5" to "4/5" and the bar from 0.6 to 0.8, which is right, but the table is also emptied and filled with the same rewards. Under the new lines the label and bar reach the same values, Show Me stays because 4 is below 5 and the goal is not claimable, and the table is not touched. If the change concerns some other goal, the label is simply written as "3/5" again.

I want three small private methods: one for the texts, one for the player-dependent state and one for the rewards. A fourth, Rebuild, runs them in the order used now: texts, then progress and buttons, then rewards. Populate and OnEnable use Rebuild, while the list handler calls only RefreshProgress. The calculations and conditions inside the progress part stay as they are, so each count and each button choice comes out as before.

Another way is to leave Populate whole and return early when it receives the goal it already shows. That is wrong for this panel, because the same IMainEventGoal can carry new progress: Goal is read from it on each pass, and it may be null at first and set later. An early return on identity would freeze the count. Remembering the last count and claim state to skip the labels too is possible, but it adds stored state that has to be reset at the right moments, and writing a label and a bar value is probably cheap next to recreating icons.

OnEnable needs more care than the list handler. It would be tempting to let it do only the light update as well, since the icons may already be in the table. But Populate can run while a parent object is inactive, and then the table is repositioned with nothing active in the hierarchy. A table layout that skips inactive children would probably leave the icons unplaced, and the present full pass in OnEnable is what puts that right later. So I keep the full rebuild there and narrow only the handler.

Then there is the activation order. Populate calls SetActive(true) before it stores the new goal, so OnEnable runs against whatever was stored earlier. Suppose the panel is switched off by some route other than Hide while goal A is stored, and Populate is then called with goal B. Today A is drawn in full, icons included, and B is drawn over it straight away. With the stored goal set to null before activation, OnEnable finds nothing to draw and B is the only goal built.

Storing B before SetActive instead would not help. OnEnable would then build B, and Populate would build it again right afterwards, which would double the work even for the ordinary case of opening after Hide. Relying on OnEnable alone is no better, because it does not run when the panel is already active or when a parent is inactive. Clearing first and drawing once after activation covers all of these cases, and it also keeps the drawing at a point where the child widgets have had their chance to wake up.

Callers keep what they have. The mediator passes a goal to Populate and reads MainEventGoal.StaticGoal when Claim or Show Me is pressed, and the list view compares MainEventGoal with its goals before choosing between Populate and Hide. Inside Populate the field is null only during the activation call, and it holds the new goal when Populate returns. Populate's signature does not change, and picking the same goal again still redraws everything.

The light update rests on one assumption, that the static half of a goal does not change while it is on display. The name and the way it is used suggest fixed game data, but it is worth checking that nothing swaps StaticGoal on a live IMainEventGoal. If that did happen, the texts and icons would stay old until the next Populate or enable, while the requirement would still be current because RefreshProgress reads it each time.

The comments have to follow. The header says that any goal list change repopulates the panel, and the note in Populate describes the old goal being drawn and overwritten; both become false. The header should say which parts are updated in place and which are built on show. The field deserves a short remark that its Goal is read again on every update, since that is what makes the light path correct.

A test should show a goal at 3 of 5, keep references to the children of RewardsTable, raise the count to 4, fire the list change and expect "4/5" with the very same children. A second should make the goal claimable in the same way and expect Claim on and Show Me off. A third should deactivate the object directly with one goal stored, populate with another and expect only the second goal's rewards to be created. Disabling and enabling the panel with a goal stored should still give a full set of icons.

@@ -1,8 +1,10 @@
 /*
  * Shows one event goal's detail panel: title, description, progress as a count and a bar, reward
  * icons, and either a Claim or a Show Me button. The shown goal is kept in MainEventGoal. While
- * the panel is enabled, any change to the player's goal list repopulates it; Hide clears the goal,
- * which stops those refreshes.
+ * the panel is enabled, any change to the player's goal list updates the progress and the buttons
+ * in place. The texts and reward icons belong to the goal itself, so they are built only when a
+ * goal is shown through Populate or the panel is enabled again. Hide clears the goal, which stops
+ * those updates.
  */
 using System.ComponentModel;
 using Assets.scripts.mastermind.hol.common.view;
@@ -41,26 +43,47 @@
         [SerializeField]
         public UIButton ShowMeButton;
 
+        // The goal on display, or null after Hide. Its Goal is read again on every update, so player
+        // progress that arrives later is picked up without another call to Populate.
         internal IMainEventGoal MainEventGoal;
 
         public void Populate(IMainEventGoal mainEventGoal)
         {
-            // Activating an inactive panel runs OnEnable at once, which repopulates whatever goal
-            // was stored before; the new goal is assigned next and overwrites that result.
+            // Activating an inactive panel runs OnEnable at once, which rebuilds whatever goal is
+            // stored. Clearing it first leaves OnEnable nothing to draw, so only the new goal is
+            // built, once, after the panel is active.
+            MainEventGoal = null;
             gameObject.SetActive(true);
 
             MainEventGoal = mainEventGoal;
+            Rebuild();
+        }
 
-            var staticGoal = mainEventGoal.StaticGoal;
+        // Draws every part of the panel for the stored goal.
+        private void Rebuild()
+        {
+            PopulateTexts();
+            RefreshProgress();
+            PopulateRewards();
+        }
+
+        private void PopulateTexts()
+        {
+            var staticGoal = MainEventGoal.StaticGoal;
+
+            QuestStepLabel.SetKey(staticGoal.DetailTitle);
+            QuestDescriptionLabel.SetKey(staticGoal.Description);
+        }
+
+        // Updates only what depends on the player: the count, the bar and the two buttons.
+        private void RefreshProgress()
+        {
+            var staticGoal = MainEventGoal.StaticGoal;
             var goal = MainEventGoal.Goal;
 
             bool isClaimable = goal != null && goal.IsClaimable();
             // The count comes from the Goal's TargetQuantity, or is 0 when there is no Goal.
             int currentQuantity = goal != null ? goal.TargetQuantity : 0;
-
-            // Text
-            QuestStepLabel.SetKey(staticGoal.DetailTitle);
-            QuestDescriptionLabel.SetKey(staticGoal.Description);
 
             // Progress
             ProgressLabel.text = string.Format("{0}/{1}", currentQuantity, staticGoal.RequirementQuantity);
@@ -75,8 +98,13 @@
             // Show Me appears only when the goal cannot be claimed and the count is still below
             // the requirement; at or above it without a claim, neither button shows.
             ShowMeButton.gameObject.SetActive(!isClaimable && currentQuantity < staticGoal.RequirementQuantity);
+        }
 
-            // Reward Icons
+        // Throws away the current reward icons and creates those of the stored goal.
+        private void PopulateRewards()
+        {
+            var staticGoal = MainEventGoal.StaticGoal;
+
             WidgetUtil.ClearChildren(RewardsTable.gameObject);
             RewardIconLabelView.AddGoalRewards(RewardsTable, staticGoal);
             RewardsTable.Reposition();
@@ -85,7 +113,13 @@
         protected void OnEnable()
         {
             RemoteDataModel.Instance.PlayerGoalListChanged += OnPlayerGoalListChanged;
-            OnPlayerGoalListChanged(null, null);
+
+            // No updates arrive while the panel is disabled, and the rewards may have been laid out
+            // under an inactive parent, so coming back draws the stored goal in full.
+            if (MainEventGoal != null)
+            {
+                Rebuild();
+            }
         }
 
         protected void OnDisable()
@@ -97,7 +131,8 @@
         {
             if (MainEventGoal != null)
             {
-                Populate(MainEventGoal);
+                // The goal on display is still the same one, so its texts and icons stay.
+                RefreshProgress();
             }
         }
 
